The second boss's fishing ultimate always lands at its full configured distance in the target's direction. When the target stands much nearer than that, the ground marker and the pull both appear behind it, so the attack misses a player who simply stays close. Designers need an inspector choice that lets a cast at a nearer target land on that target, with a configurable shortest distance so it does not collapse onto the boss. The full distance must remain the upper limit, marker, pull and gizmo must agree, and bosses already set up must behave as they do today.

Fishing takes the flat direction to the current target, stores it in _fishingDirection and puts the marker at the boss's position plus that direction times _fishingDistance. How far away the target actually stands never enters the sum. FishingHandler later repeats the same formula for the pull, so both land at the same fixed range whether the target is at arm's length or far beyond the marker.

With values it looks like this. Put the boss at (0,0,0) with a _fishingDistance of 5 and a _fishingRadius of 1, and the target at (2,0,0). The direction is (1,0,0), so the marker and the pull are centred on (5,0,0) and cover roughly 4 to 6 along that axis. The target at 2 is well outside, on the near side. The choice of the ultimate rests on the random roll and not on range, so a cast at a close target is an ordinary case.

Lowering _fishingDistance in the inspector does not solve this, because it trades the near miss for a far one. Enlarging _fishingRadius does not either: it makes the marker huge and catches entities the cast is not aimed at. What is missing is a reach that depends on the target, with the existing distance as its ceiling.

I make that a choice that starts switched off. Existing prefabs have tuned distances, and some designers may want a fixed-range cast that a player can beat by stepping in. With _fishingLandOnTarget clear, the stored reach is null and the point falls back to _fishingDistance, so the sum is the one used now. With it set, the example above gives a reach of 2 and a centre of (2,0,0), right on the target. A target at (8,0,0) still gives 5, because the full distance caps it.

The reach has to be decided in Fishing and stored, not worked out again when the animation event arrives. The marker is a warning, and the present design fixes the landing direction at the start so that a moving target can escape. Measuring the distance again in FishingHandler would let the pull slide away from the marker the player has just seen. So _fishingReach sits beside _fishingDirection and is written in the same call, on every cast, which also means that a cast made after the option is switched off goes back to full distance.

To measure the distance I project the offset to the target onto _fishingDirection. That direction is already flat, so a target on a step or in mid-jump does not lengthen the cast. This relies on DirectionIgnoreUpAxis returning a unit vector, which it probably does, since the present formula multiplies it by a distance in the same way; it is worth confirming before merging.

A target pressed against the boss would give a reach close to zero and put the marker under the boss's feet. A shortest distance handles that: with the default of 0.5, a target at 0.2 gives a reach of 0.5. Somebody can also enter a minimum larger than the full distance. Mathf.Clamp would return the minimum for a near target in that case and go past the ceiling, so I apply the maximum with the shortest distance first and the minimum with _fishingDistance last. The full distance then always wins. The field only appears in the inspector while the option is on, since it does nothing otherwise.

The formula is at present written out three times: in Fishing, in FishingHandler and in the gizmo. If each copy had to learn about the stored reach, one of them would sooner or later disagree, and a marker that differs from the pull is worse than the near miss. I bring the three together in GetFishingPoint. It still reads transform.position when it is called, so if the boss shifts between the cast and the event, the pull follows the boss just as it does now.

The gizmo needs some thought because it also draws in the editor before any cast has happened. A plain float starting at zero would draw the blue sphere on the boss itself. With a nullable reach, no cast yet means the full _fishingDistance, so the edit-time view stays as it is, and after a cast it shows where that cast really landed. Fishing keeps its signature, and its need for a non-null CurrentTarget is no different, so the ultimate state calls it as before. The comments that speak only of the stored direction have to mention the reach as well.

A test should pin the marker position for targets at 2, 8 and 0.2 with a distance of 5, once with the option on, expecting 2, 5 and 0.5, and once with it off, expecting 5 each time. It should also raise the target's height and expect the same reach, move the target after Fishing and expect the pull to stay at the marker, and set a minimum of 7 to confirm that the reach is still 5.

@@ -91,6 +91,20 @@
         private float _fishingDistance = 1f;
 
         /// <summary>
+        /// When set, a cast at a target nearer than _fishingDistance lands on the target instead of
+        /// behind it. When clear, every cast lands at the full _fishingDistance.
+        /// </summary>
+        [SerializeField, Label("落點貼合目標")]
+        private bool _fishingLandOnTarget = false;
+
+        /// <summary>
+        /// Shortest reach of a cast while _fishingLandOnTarget is set, which keeps the marker from
+        /// collapsing onto the boss. _fishingDistance still caps it.
+        /// </summary>
+        [SerializeField, Label("釣魚最短距離"), MinValue(0), ShowIf(nameof(_fishingLandOnTarget))]
+        private float _fishingMinDistance = 0.5f;
+
+        /// <summary>
         /// How long the Magnet effect added by FishingHandler lasts; the finishing strike ends it
         /// early on anyone it hits.
         /// </summary>
@@ -124,6 +138,12 @@
         private Character _character = null;
         private NpcCharacter _npcCharacter = null;
         private Vector3 _assaultSize = Vector3.zero;
+
+        /// <summary>
+        /// Reach of the last cast, stored by Fishing beside _fishingDirection. Null means the full
+        /// _fishingDistance, which is also what the gizmo shows before the first cast.
+        /// </summary>
+        private float? _fishingReach = null;
 
         /// <summary>
         /// When set, Update logs ActionProcessing every frame through LogMessage.
@@ -241,12 +261,11 @@
 
         /// <summary>
         /// Pull on the Fishing animation event. It relies on Fishing() having already stored
-        /// _fishingDirection.
+        /// _fishingDirection and _fishingReach.
         /// </summary>
         private void FishingHandler()
         {
-            // With the boss at (0,0,0), direction (1,0,0) and distance 3, the centre is (3,0,0).
-            var position = transform.position + _fishingDirection * _fishingDistance;
+            var position = GetFishingPoint();
             // A separate marker is spawned here from the prefab and sized to _fishingRadius, apart
             // from the persistent _fishingDropEffect.
             var effect = EffectManager.Instance.CreateVFX(_fishingEffectPrefab, position);
@@ -318,15 +337,14 @@
 
         /// <summary>
         /// The red sphere is the melee radius around the boss; the blue one is the pull area along
-        /// the last stored fishing direction.
+        /// the last stored fishing direction, at the reach of the last cast.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, _attackRadius);
-            var origin = transform.position;
             Gizmos.color = Color.blue;
-            Gizmos.DrawWireSphere(origin + _fishingDirection * _fishingDistance, _fishingRadius);
+            Gizmos.DrawWireSphere(GetFishingPoint(), _fishingRadius);
         }
 
         /// <summary>
@@ -348,21 +366,41 @@
 
         /// <summary>
         /// Starts the ultimate and needs a non-null CurrentTarget, which UltimateState checks
-        /// before calling. Storing the direction here fixes where the later pull lands, even if the
-        /// target moves.
+        /// before calling. Storing the direction and reach here fixes where the later pull lands,
+        /// even if the target moves.
         /// </summary>
         public void Fishing()
         {
-            var origin = transform.position;
-            var direction = _npcCharacter.CurrentTarget.position.DirectionIgnoreUpAxis(transform.position);
-            _fishingDirection = direction;
-            var center = origin + direction * _fishingDistance;
+            var targetPosition = _npcCharacter.CurrentTarget.position;
+            _fishingDirection = targetPosition.DirectionIgnoreUpAxis(transform.position);
+            _fishingReach = _fishingLandOnTarget ? GetFishingReach(targetPosition) : (float?)null;
             // Shows where the pull will land before the animation event fires.
-            _fishingDropEffect.transform.position = center;
+            _fishingDropEffect.transform.position = GetFishingPoint();
             _fishingDropEffect.PlayEffect();
 
             _character.Animation.TriggerAttack2();
             _character.Animation.SetFlashColor(_flashColor);
+        }
+
+        /// <summary>
+        /// Reach along _fishingDirection for a cast that lands on the target: the target's distance,
+        /// but at least _fishingMinDistance. _fishingDistance is applied last, so it caps the result
+        /// even when the minimum is set larger.
+        /// </summary>
+        private float GetFishingReach(Vector3 targetPosition)
+        {
+            // The direction is flat, so the projection leaves out any height difference.
+            var targetDistance = Vector3.Dot(targetPosition - transform.position, _fishingDirection);
+            return Mathf.Min(_fishingDistance, Mathf.Max(_fishingMinDistance, targetDistance));
+        }
+
+        /// <summary>
+        /// Centre of the pull area, shared by the marker, the pull and the gizmo.
+        /// </summary>
+        private Vector3 GetFishingPoint()
+        {
+            // With the boss at (0,0,0), direction (1,0,0) and reach 3, the centre is (3,0,0).
+            return transform.position + _fishingDirection * (_fishingReach ?? _fishingDistance);
         }
 
         private void LogMessage(string message)
